Tapping the achievements or leaderboard button on the main menu calls the social UI directly, even when the player is not signed in. The menu never signs in itself, so a signed-out tap may do nothing at all, with no feedback and nothing in the log. The buttons should work for signed-out players, and a failed sign-in should leave a clear warning.

The click handler in Update matches the hit collider's name. For "AchievementBtn" it calls Social.ShowAchievementsUI(), and for "LeaderboardBtn" it calls Social.ShowLeaderboardUI(). Start only schedules the button tween and sets the title alpha, so nothing in the menu signs the local user in. These UI calls depend on an authenticated local user. If the player is not signed in, the active social platform probably ignores the call or fails in its own way. From the menu's side the result is the same: the tap appears dead and the log has no message saying why.

The fix is to check Social.localUser.authenticated before opening either screen. If the player is already signed in, the screen opens at once, as it does now. If not, the menu calls Social.localUser.Authenticate and opens the requested screen in the callback once sign-in succeeds. If sign-in fails, it logs a warning that names which screen could not be shown. Both buttons need the same logic, so it goes into one helper that takes a bool for leaderboard versus achievements, plus a small method that makes the actual Show call. The two branches in Update then become one-line calls.

One option is to authenticate in Start, next to the Invoke of ButtonsTween. I rejected it because it would prompt every player for sign-in on every launch, even players who never touch these buttons, and it would still give no feedback if that early sign-in failed. Another option is to log a warning when the user is not signed in and stop there. That is simpler but leaves the buttons useless for exactly the players who need a sign-in prompt. Signing in on demand fixes both problems.

Two examples. A signed-in player taps the leaderboard button: today Social.ShowLeaderboardUI() runs, and after the change it still runs straight away, so nothing differs. A signed-out player taps the achievements button: today the call goes out with no sign-in and probably shows nothing. After the change the platform's sign-in flow starts. On success the achievements screen opens. On failure the console shows "MenuScript: sign-in failed, cannot show the achievements." No other button branch is affected.

The main edge case is repeated tapping while sign-in is still pending. Each tap calls Authenticate again, and each successful callback opens the screen. That is acceptable for a menu but worth knowing. Behaviour also depends on Social.Active: in the editor the default local platform usually succeeds, so the failure path is easiest to exercise on a device with sign-in cancelled. A test should cover three cases: a signed-in user gets the screen with no Authenticate call, a successful sign-in opens the right screen for each button, and a failed sign-in opens nothing and logs the warning with the correct screen name.

@@ -78,6 +78,36 @@
 
     }
 
+    void ShowSocialUI(bool leaderboard)
+    {
+        // The social UIs need a signed-in user, so sign in first and report a failure instead of
+        // leaving the tap without any visible result.
+        if (Social.localUser.authenticated)
+        {
+            OpenSocialUI(leaderboard);
+            return;
+        }
+        Social.localUser.Authenticate(success =>
+        {
+            if (success)
+            {
+                OpenSocialUI(leaderboard);
+            }
+            else
+            {
+                Debug.LogWarning("MenuScript: sign-in failed, cannot show the " + (leaderboard ? "leaderboard" : "achievements") + ".");
+            }
+        });
+    }
+
+    void OpenSocialUI(bool leaderboard)
+    {
+        if (leaderboard)
+            Social.ShowLeaderboardUI();
+        else
+            Social.ShowAchievementsUI();
+    }
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -120,13 +150,13 @@
                       
                 if (hit.collider.name == "AchievementBtn")
                 {
-                    Social.ShowAchievementsUI();
+                    ShowSocialUI(false);
                     
                 }
 
                 if (hit.collider.name == "LeaderboardBtn")
                 {
-                    Social.ShowLeaderboardUI();
+                    ShowSocialUI(true);
 
                 }
 
